A drop-down header menu item gets 190 units wider for every further column of children, and nothing limits it. With enough children the item becomes wider than the desktop work area, and the last columns end up where the user cannot reach them. The item should stay within the width of the work area: once no further column fits, its columns should hold more entries and the item should become taller instead. If the work area height is used up as well, it may widen again. Menus that fit today must keep their present width and height.

ItemResize computes only a width. It starts at 190, works out how many columns of SubMenuCount entries the children need, and multiplies. The height is set once in the constructor, to 200, and ItemResize never touches it. So the item can grow in one direction only, and no line compares the result with the space the desktop has.

Take SubMenuCount as 5, the value the comments use, and a work area of 1920 by 1040. With 60 children the ratio is 12, so multipleCols starts at 12, drops to 11 because 60 is an exact multiple, and the width becomes 190 times 12, which is 2280. That is 360 units more than the work area offers, so nearly two columns have nowhere to go. A popup is probably confined to the screen by WPF, in which case those entries are clipped rather than merely awkward to reach.

The simplest remedy is to clamp Width to the work area. That alone does harm: the height would still allow only the same number of entries per column, so the surplus columns would be cut off by the control itself instead of by the screen. If width is refused, the space has to come from height. Raising SubMenuCount is no better, because it belongs to ucDropDownHeaderMenu and would reshape every menu, including the small ones that look right today.

So I treat the number of entries per column as something ItemResize decides. It begins at SubMenuCount, and the column count follows from it exactly as now. Only if that count exceeds what the work area can hold do I spread the children over the permitted columns, take the resulting number of entries per column, and recompute the columns from it. Because the second step runs only past the limit, a menu that fits goes through the same arithmetic as before.

For the 60 children, 1920 divided by 190 permits 10 whole columns. Sixty over ten is 6 entries per column, the column count comes back as 10, and the item is 1900 wide. The height goes from 200 to 200 times 6 over 5, which is 240. With 11 children nothing changes: three columns, 570 wide, height still 200.

Scaling the height in proportion to the entries per column needs a justification, since the 200 units probably also cover the header text and its line. If the header plus SubMenuCount entries fit in the normal height, then the scaled height always has room for the larger number of entries, because the header's share is scaled along with them. The error is therefore on the side of spare space. Measuring real entry heights would be tighter, but it needs generated containers and a finished layout pass, and I do not want ItemResize to depend on that when it is called from outside.

This relies on the child panel filling a column from top to bottom and wrapping when the height runs out. The fixed height paired with a width computed per column strongly suggests that, but the panel is declared in the XAML, so it still has to be checked there. If it used a fixed number of rows instead, a taller control would gain nothing.

Height needs a limit too, or a very long list would only move the problem to the bottom of the screen. I allow as many entries per column as the work area height holds at the normal height per entry: 1040 times 5 over 200, so 26. With 400 children, ten columns would need 40 entries each. That is cut to 26, the column count becomes 16, and the item is 3040 wide and 1040 high. It is still too wide, but far better than the 80 columns and 15200 units the present calculation gives, and every child still has a place in the layout. The alternative, holding the width and dropping children beyond the last row, would hide entries silently.

The height also has to come back down. The view model keeps the control in its ItemControl field and calls ItemResize on it, so the same instance can be sized repeatedly with different child counts. If a long list becomes short, a height left at 240 would be wrong. I remember the height the item had before it was raised and scale from that every time, never from the already raised value, so repeated calls with the same children give the same result instead of growing further.

I take that normal height from the control rather than repeating 200. The constructor assigns 200, but markup that places the control can assign another height afterwards, and today ItemResize leaves that alone. It should stay so: Height is written only when the item has to be raised or is returning from a raised state. If someone has set an automatic height, its value is not a number, the comparison in the row limit is false, and the entries per column stay at SubMenuCount, which leaves the present behaviour.

The small cases matter as well. An empty list must still give one column, so the counting helper returns one whenever the items do not exceed the group size, and rounds up otherwise. That also replaces the exact multiple correction: 10 children give 2 columns and 380, 11 give 3 and 570, as now. A work area narrower than a single column still permits one, so there is never a division by zero from that side.

SystemParameters.WorkArea comes with the System.Windows namespace already imported, and it uses the same device independent units as Width and Height. It describes the primary monitor, so on a secondary monitor of a different size the limit is only approximate. It also ignores that the menu opens below a header bar and may stand beside other items, so it is an upper bound for this item alone. The area is read on each ItemResize call, so a changed resolution is picked up at the next load or the next call from the view model.

A test should pin the resulting sizes for chosen child counts: none, exactly SubMenuCount, one more, an exact multiple, and a count past the limit, with the expected column limit derived from the actual work area so it does not depend on the machine. It should also call ItemResize twice on a long list and expect the same height, then shorten the list and expect the original height back, including when that height was assigned from outside. The comments that describe the width as the only dimension have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a top-level drop-down header menu item that lays its children out in columns and
- * opens a chosen entry as a tab. On load it widens itself to fit its child list and gives its view
+ * opens a chosen entry as a tab. On load it sizes itself to fit its child list, growing sideways
+ * while the work area has room for another column and downwards after that, and gives its view
  * model a reference to itself as ItemControl. Its hover handlers use fixed colours, not view-model
  * colours. A click copies the clicked entry's model into a ShellItem, opens it in the active
  * window and closes the popup.
@@ -19,6 +20,17 @@
     /// </summary>
     public partial class ucDropDownHeaderMenuItem : UserControl
     {
+        /// <summary>
+        /// Width of one column of children.
+        /// </summary>
+        private const double ColumnWidth = 190;
+
+        // The height that holds SubMenuCount entries per column, remembered while the item is taller.
+        private double normalHeight;
+
+        // True while ItemResize has made the item taller than normalHeight.
+        private bool heightRaised = false;
+
         public ucDropDownHeaderMenuItem()
         {
             try
@@ -27,7 +39,8 @@
 
                 this.Loaded += ucDropDownHeaderMenuItem_Loaded;
                 // A fixed height set in code after InitializeComponent, so it overrides any height
-                // given in the XAML.
+                // given in the XAML. ItemResize raises it only when the columns need more entries
+                // than SubMenuCount.
                 this.Height = 200;
             }
             catch (Exception Ex)
@@ -38,7 +51,8 @@
 
         void ucDropDownHeaderMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sizing runs from the children that childList holds when the control loads.
+            // Sizing runs from the children that childList holds when the control loads, and from
+            // the size of the work area at that moment.
             ItemResize();
 
             DropDownHeaderMenuItemModel viewModel = this.DataContext as DropDownHeaderMenuItemModel;
@@ -49,29 +63,72 @@
         }
 
         /// <summary>
-        /// The width is 190 per column, with ceil(items / SubMenuCount) columns and at least one
-        /// column.
+        /// The width is ColumnWidth per column, with ceil(items / SubMenuCount) columns and at least
+        /// one column. When that is wider than the work area, the columns take more entries and the
+        /// height grows in proportion.
         /// </summary>
         public void ItemResize()
         {
-            this.Width = 190;
+            // A raised height is this method's own result, so it must not become the new normal.
+            if (!heightRaised)
+                normalHeight = this.Height;
 
-            // For example, with SubMenuCount 5: 11 items gives 11/5 = 2.2 > 1, so 2; a ratio of
-            // exactly 1 or less (up to 5 items) gives 0 extra columns and 190 wide.
-            int multipleCols = ((double)childList.Items.Count / (double)ucDropDownHeaderMenu.SubMenuCount) > 1 ? (childList.Items.Count / ucDropDownHeaderMenu.SubMenuCount) : 0;
-            if (multipleCols > 0)
+            int items = childList.Items.Count;
+            int rows = ucDropDownHeaderMenu.SubMenuCount;
+
+            // For example, with SubMenuCount 5: 10 items gives 2 columns and 380 wide, 11 items
+            // gives 3 columns and 570 wide.
+            int columns = CountGroups(items, rows);
+            int maxColumns = GetMaxColumns();
+            if (columns > maxColumns)
             {
-                // An exact multiple needs no partial column, so 10 items with SubMenuCount 5 drops
-                // from 2 to 1 and ends at 380, while 11 items stays at 2 and ends at 570.
-                if(((double)childList.Items.Count % (double)ucDropDownHeaderMenu.SubMenuCount) == 0)
-                    multipleCols = multipleCols - 1;
+                // Spread the items over the columns that fit. If that needs more rows than the work
+                // area is high, the rest goes into further columns so that no item is lost.
+                rows = Math.Min(CountGroups(items, maxColumns), GetMaxRows());
+                columns = CountGroups(items, rows);
+            }
 
-                this.Width = this.Width * (multipleCols + 1);
-            }
+            this.Width = ColumnWidth * columns;
+
+            // Height is left alone unless it has to be raised or put back.
+            bool raise = rows > ucDropDownHeaderMenu.SubMenuCount;
+            if (raise || heightRaised)
+                this.Height = normalHeight * rows / ucDropDownHeaderMenu.SubMenuCount;
+            heightRaised = raise;
                 
             
         }
 
+
+        /// <summary>
+        /// Number of groups of groupSize that hold all items, rounded up and at least one.
+        /// </summary>
+        private static int CountGroups(int items, int groupSize)
+        {
+            if (items <= groupSize)
+                return 1;
+
+            return (items + groupSize - 1) / groupSize;
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit in the width of the work area, at least one.
+        /// </summary>
+        private static int GetMaxColumns()
+        {
+            return Math.Max(1, (int)(SystemParameters.WorkArea.Width / ColumnWidth));
+        }
+
+        /// <summary>
+        /// Number of entries per column that fit in the height of the work area, never fewer than
+        /// SubMenuCount.
+        /// </summary>
+        private int GetMaxRows()
+        {
+            // An automatic height is NaN, which fails the comparison and keeps SubMenuCount.
+            double rows = SystemParameters.WorkArea.Height * ucDropDownHeaderMenu.SubMenuCount / normalHeight;
+            return rows > ucDropDownHeaderMenu.SubMenuCount ? (int)rows : ucDropDownHeaderMenu.SubMenuCount;
+        }
 
         #region Header UI Effect
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
